An overlay tag item can ask for the Date or Time format, but asking for DateTime does nothing. A combined date and time tag shows up on the tile as its raw digit string, which is hard to read. DateTime should give a readable date and time as recorded, ignoring any UTC offset. Show just the date when there is no time, and keep unparsable text as it is.

ValueItemTag takes a ValueItemFormat, and its SetContent reformats tag text for Date and for Time only. The comment on it says so directly: with any other format the raw tag text is kept. DateTime is an existing member of that format type, so a template asking for it is accepted and then quietly ignored. For a tag holding 20240305143015.25+0100, the tile caption carries exactly those characters today. Choosing Date instead probably does not help, because that branch hands the whole text to TryParseTagDate, which I expect to take a bare date; that still has to be checked.

The natural place for this is a third branch beside the Date one, with the work in a small private helper. DICOM writes a combined value as an eight-digit date, then the time, then an optional offset starting with a plus or minus. Both halves therefore fit the parsers the tag item already relies on, TryParseTagDate and TryParseTagTime, and FormatDate can render the sum. I prefer that to a list of exact patterns for DateTime.TryParseExact, since the time may stop at hours or minutes or carry a fraction of varying length, and a second set of parsing rules could drift from the one used for Time.

The offset is the one real choice. Converting to the workstation's zone would make a caption disagree with separate date and time tags on the same image, so I drop the offset and show the clock time as recorded. The search for the sign starts at position eight, after the date. For the example, the date part is 20240305 and the time part is 143015.25, and the caption should read along the lines of 2024-Mar-05 02:30:15 PM, with the exact look left to FormatDate.

A value of just 20240305 has no time part. Showing midnight would invent information, so it goes out in the Date format instead. This also means a plain date tag combined with DateTime becomes a readable date where it shows raw digits today. Anything shorter than eight characters, such as 202403, comes back untouched, as does text whose date or time half fails to parse. That follows the rule the comment already states for failed parses. The comment itself has to name the third format, or it becomes false.

The overlay configuration code calls GetText on a line with an image and false, and that call needs no change. Tests should pin the full value with fraction and offset, the same value without an offset, a negative offset, the date-only value, the short value and a value with a nonsense time half, the last two returning their input exactly. A Date item and a Time item should be checked alongside, to show that their results do not move.

@@ -332,9 +332,34 @@
             _format = format;
         }
         /// <summary>
-        /// Non-DICOM sources give an empty string, which hides the field. The Date and Time formats
-        /// reformat DICOM date or time text. If that parse fails, or another format is chosen, the
-        /// raw tag text is kept. A time is added to today's date only so FormatDate can format it.
+        /// Shows a combined DICOM date and time such as "20240305143015.25+0100" in the DateTime
+        /// format. The UTC offset is dropped, so the time stays as recorded. A value without a time
+        /// is shown in the Date format, and text that fails to parse is returned unchanged.
+        /// </summary>
+        private static string FormatTagDateTime(string text)
+        {
+            string value = text.Trim();
+            if (value.Length < 8)
+                return text;
+            // The first eight characters are the date; the time follows, up to any offset.
+            int offset = value.IndexOfAny(new[] { '+', '-' }, 8);
+            if (offset >= 0)
+                value = value.Substring(0, offset);
+            DateTime date;
+            if (!DicomFileFormat.TryParseTagDate(value.Substring(0, 8), out date))
+                return text;
+            if (value.Length == 8)
+                return FormatDate(date, ValueItemFormat.Date);
+            TimeSpan time;
+            if (!DicomFileFormat.TryParseTagTime(value.Substring(8), out time))
+                return text;
+            return FormatDate(date.Add(time), ValueItemFormat.DateTime);
+        }
+        /// <summary>
+        /// Non-DICOM sources give an empty string, which hides the field. The Date, Time and
+        /// DateTime formats reformat DICOM date or time text. If that parse fails, or another format
+        /// is chosen, the raw tag text is kept. A time on its own is added to today's date only so
+        /// FormatDate can format it.
         /// </summary>
         public override void SetContent(TileImage tileImage)
         {
@@ -350,6 +375,10 @@
                         DateTime date;
                         if (DicomFileFormat.TryParseTagDate(text, out date))
                             text = FormatDate(date, ValueItemFormat.Date);
+                    }
+                    else if (_format == ValueItemFormat.DateTime)
+                    {
+                        text = FormatTagDateTime(text);
                     }
                     else
                     {
